The alias overview drifts away from the providers' alias lists when a list collection is reset or one of its entries is replaced. After a reset, lists that no provider holds any more stay hooked, so a later variable change can bring a dropped list back into the overview, and disposing the view model does not release them. Lists that the collection holds after the reset never appear. Replacing an entry leaves the old list in the overview and ignores the new one. The overview should match the providers in all these cases, and disposing should release every list it has hooked.

The overview hooks each provider's AliasListModels collection through AliasListModelsOnCollectionChanged, and each list in it through AliasListModelOnPropertyChanged. Add and Remove work from the items the event reports. Reset and Replace do not bring the overview back in line with the provider, and both fail for reasons I can read directly in the handler.

The Reset branch starts with `sender as AliasProviderModel`. The handler is attached to aliasProviderModel.AliasListModels.CollectionChanged, and by the usual convention the sender of that event is the collection, not the provider that owns it. The cast therefore yields null, the block under it is skipped, and no list is unhooked. Even if the cast succeeded, the block would be wrong: it walks the lists the provider holds now, so it would unhook the lists that survive the reset and miss the ones that have gone.

The consequence is more than a leaked handler. The comment in the Remove branch says that a list is unhooked so that no variable event from it can re-create a child, which means a hooked list can produce a child on its own. Take a provider holding list A, which is not plain and has two variables, and clear its collection. Under the present lines A's child is dropped by the loop over AliasListVMs, but A keeps its handler. If something still adds a variable to A, the overview shows a list that no provider owns. Under the new lines A is unhooked during the reset, so that event never reaches the overview.

Dispose has the same blind spot. It unhooks whatever the providers hold at that moment, so A from the example above is no longer among the lists it visits, and A goes on referencing the view model. The overview view creates one of these view models and disposes it itself, so a list that outlives the view would keep a closed overview alive.

Both problems come from asking the providers which lists were hooked, when the providers can only say which lists they hold now. The class has to remember this itself. I add a private list, _hookedListModels, that CreateAliasListViewModel fills in the same step in which it attaches the handler. That method hooks plain and empty lists too, even though they get no child, so the record has to include them, and AliasListVMs cannot serve as a substitute.

I considered only correcting the cast, for example by finding the provider whose AliasListModels is the sender. That would make the block run, but it would then unhook exactly the lists that stay, and their later variable changes would be lost. The event arguments do not help either, because a Reset does not report the old items. Keeping a record is the smallest approach that gives the right answer for both Reset and Dispose.

On Reset I walk a copy of the record, made with ToList because entries are taken out during the loop. A list is unhooked and forgotten only if no non-null provider holds it. The existing loop that drops children asks the same question about all providers, so I leave it as it is. A reset in one provider therefore does not disturb the lists of another.

The other half of Reset is picking up what the collection now holds. A collection can swap its whole content and raise a single Reset, and today nothing creates children for the new lists. Suppose a reset leaves the provider with A and a new list B that is not plain and has three variables. Today A keeps its child and B gets neither a handler nor a child. With the change A is already in the record and is left alone, while B goes through CreateAliasListViewModel and gets both. I read these lists from the sender, cast to IEnumerable<AliasListModel>, and not from all providers, because only the collection that raised the event has changed. The check against the record prevents a second handler and a second child for A.

Replace is simpler, because the event reports both sides. At present the case is just a break, so replacing A with B leaves A's child in place and B unhooked. I let Replace share the Remove branch, which drops every child matching the old list and unhooks it, and then pass each item in NewItems to CreateAliasListViewModel. The old items have to go first: if an entry is replaced by the same instance, the list ends up hooked once with a fresh child, whereas the opposite order would remove what had just been created. The new child goes to the end of AliasListVMs and not to the old child's position, which matches how an added list is treated.

The Remove branch now also takes the list out of the record right after detaching the handler. Without that step, a list that was removed and later returned through a Reset would look as if it were still hooked and would be skipped. Dispose detaches every recorded list and then clears the record before it goes on to the providers, so a second call finds nothing left to detach. Move still does nothing, since it changes neither which lists exist nor which are hooked, and I narrow its comment to say only that.

What the view binds to is unaffected: the AliasListVMs property and the commands keep their names and types. What a user can notice is that replaced and reloaded lists now appear, and that cleared lists stay away. One assumption still has to be checked: that AliasListModels raises its event with itself as the sender, which an ordinary ObservableCollection does.

Tests should pin down these cases through a provider's list collection. Clearing it and then adding a variable to the old list must leave AliasListVMs without a child for that list. A single Reset that keeps A and brings in B must give one child each, with A's child still the same instance. Replacing A with B must leave only B's child, and replacing A with a plain list must leave none. After clearing and then disposing, the old list must have no handler from the overview. A reset in one provider must leave another provider's children as they were.

@@ -3,11 +3,12 @@
  * collection of VM_AliasList children for an overview view. The constructor hooks each provider's
  * property changes and its list collection, then builds a child for every list that is not plain
  * and has at least one variable. After that, the event handlers keep AliasListVMs in step as lists
- * are added, removed or reset, or as variables come and go. Property changes from children and
+ * are added, removed, replaced or reset, or as variables come and go. Property changes from children and
  * providers are raised again from this object. The three commands can run only while at least one
  * child exists, and Dispose takes off the hooks and disposes the children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +29,12 @@
         private readonly ICommandImpl _toggleColumnHeaderVisibilityCommand;
         private readonly ICommandImpl _expandAllCommand;
         private readonly ICommandImpl _collapseAllCommand;
+
+        /// <summary>
+        /// Every list model that carries AliasListModelOnPropertyChanged, with or without a child.
+        /// The providers cannot tell which lists they held before a Reset, so this is kept here.
+        /// </summary>
+        private readonly List<AliasListModel> _hookedListModels = new List<AliasListModel> ();
 
         /// <summary>
         /// The collection is created with the field so the constructor can hook its
@@ -75,6 +82,7 @@
         private void CreateAliasListViewModel (AliasListModel listModel)
         {
             listModel.PropertyChanged += AliasListModelOnPropertyChanged;
+            _hookedListModels.Add (listModel);
             // For example, a list with IsPlain false and three variables gets a child, while a
             // plain list, or one with zero variables, stays hooked but gets no child.
             if (!listModel.IsPlain && listModel.AliasVariableModels.Count > 0)
@@ -99,6 +107,14 @@
             // Unhooking this first means the removals below do not trigger a command requery for
             // each item.
             AliasListVMs.CollectionChanged -= AliasListVMsOnCollectionChanged;
+
+            // The recorded lists are unhooked rather than those the providers hold now, so a list
+            // that has left its provider in the meantime is not missed.
+            foreach (var aliasListModel in _hookedListModels)
+            {
+                aliasListModel.PropertyChanged -= AliasListModelOnPropertyChanged;
+            }
+            _hookedListModels.Clear ();
 
             foreach (var aliasProviderModel in AliasProviderAdapter.Instance.AliasProviderModels)
             {
@@ -106,10 +122,6 @@
                 {
                     aliasProviderModel.PropertyChanged -= AliasProviderModel_PropertyChanged;
                     aliasProviderModel.AliasListModels.CollectionChanged -= AliasListModelsOnCollectionChanged;
-                    foreach (var aliasListModel in aliasProviderModel.AliasListModels)
-                    {
-                        aliasListModel.PropertyChanged -= AliasListModelOnPropertyChanged;
-                    }
 
                     // The loop walks backwards so RemoveAt never shifts an index not yet visited.
                     // Because it sits inside the provider loop, the first non-null provider
@@ -242,6 +254,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     if (e.OldItems != null)
                     {
                         foreach (AliasListModel x in e.OldItems)
@@ -261,20 +274,31 @@
                             // The list is unhooked last, so no variable event from it can
                             // re-create a child.
                             x.PropertyChanged -= AliasListModelOnPropertyChanged;
+                            _hookedListModels.Remove (x);
+                        }
+                    }
+                    // Replace also reports the lists that take over; they are treated as added,
+                    // after the old ones are gone.
+                    if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null)
+                    {
+                        foreach (AliasListModel x in e.NewItems)
+                        {
+                            CreateAliasListViewModel (x);
                         }
                     }
                     break;
-                // On Reset the old items are not reported, so handlers are taken off whatever the
-                // sender holds now and VMs whose list model no provider still holds are dropped.
+                // On Reset the old items are not reported, so the recorded lists are compared with
+                // what the providers hold now. Lists and VMs that no provider still holds are
+                // dropped, and lists that are new in the sender are taken up.
                 case NotifyCollectionChangedAction.Reset:
-                    // remove all existing
-                    var dataAdapter = sender as AliasProviderModel;
-                    // The sender is the provider whose list collection was reset.
-                    if (dataAdapter != null)
-                    {
-                        foreach (var aliasListModel in dataAdapter.AliasListModels)
-                        {
-                            aliasListModel.PropertyChanged -= AliasListModelOnPropertyChanged;
+                    // The loop runs over a copy because entries are removed on the way.
+                    foreach (var hookedModel in _hookedListModels.ToList ())
+                    {
+                        if (!AliasProviderAdapter.Instance.AliasProviderModels.Any (p =>
+                            p != null && p.AliasListModels.Any (m => m == hookedModel)))
+                        {
+                            hookedModel.PropertyChanged -= AliasListModelOnPropertyChanged;
+                            _hookedListModels.Remove (hookedModel);
                         }
                     }
                     for (var i = AliasListVMs.Count - 1; i >= 0; i--)
@@ -291,10 +315,21 @@
                         AliasListVMs[i].Dispose ();
                         AliasListVMs.RemoveAt (i);
                     }
+                    // The sender is the list collection itself. Lists that survived the reset are
+                    // still recorded and keep their handler and child.
+                    var currentModels = sender as IEnumerable<AliasListModel>;
+                    if (currentModels != null)
+                    {
+                        foreach (var currentModel in currentModels)
+                        {
+                            if (!_hookedListModels.Contains (currentModel))
+                            {
+                                CreateAliasListViewModel (currentModel);
+                            }
+                        }
+                    }
                     break;
-                // Replace and Move leave the children unchanged.
-                case NotifyCollectionChangedAction.Replace:
-                    break;
+                // Move leaves the children unchanged.
                 case NotifyCollectionChangedAction.Move:
                     break;
             }
